A search can only be walked forwards. FindNext keeps every result it has fetched, yet someone who steps one match too far has no way back to the match before, short of starting a new search. We want to step back through the results already found without searching the text again, and to ask beforehand whether there is an earlier one. With nothing earlier, the search should stay where it is and give null. Going back must not shorten AlreadyFound, and going forwards afterwards should replay the known results. Searches that never step back must behave as they do today.

The base class already keeps what a backward step needs. Results sit in a list, _resultIndex is a cursor into it, and FindNext moves that cursor before deciding whether anything new has to be fetched. What is missing is movement in the other direction: FindNext only increments the cursor, and FindAll either leaves it alone or parks it at the end. A result that has been passed stays cached, but nobody can make it current again.

The obvious shape is a FindPrevious that mirrors FindNext but never calls IncreaseResultsCount. Everything before the cursor is in the cache by construction, so a backward step has nothing to look for. Starting a fresh search and replaying it to one match earlier would also work, but it repeats work and throws away the list this class exists to hold.

A bare decrement is wrong, though, because the cursor can run past the list. FindNext increments unconditionally, even when the previous call already returned null. Take three matches and nothing more to find: after three calls the cursor is 2, the fourth returns null with the cursor at 3, and a fifth moves it to 4. Decrementing from 4 gives 3, which is still beyond the cache, so the user would press "previous" and get null although three matches exist.

So I treat any cursor beyond the cache as standing right after the last result: the previous index is the smaller of _resultIndex and _found.Count, minus one. From 4 with three results that is 2, the third match, and the next step back gives 1. I could instead stop FindNext from running past the end, but that changes what a forward-only caller gets if more text becomes searchable later, and this feature does not need it. The clamp belongs in the backward calculation.

At the other end there are two choices when the cursor is on the first result. Moving to -1 would be symmetrical with FindNext, but the comment on the field says -1 means nothing has been returned yet, and that would stop being true. It would also leave no current result while cached ones lie ahead. I prefer to return null and keep the cursor at 0, so the first match stays current and the next FindNext goes on to the second. The same test covers a fresh search, where -1 yields -2, and a search with no matches, where the count of 0 yields -1 at most.

Because null then means "nothing earlier, still on the same match", a caller drawing a button wants to know this in advance. A small HasPrevious property answers it from the same index calculation, under the same lock, so the two cannot disagree. After FindAll with endSearch false on an untouched search the cursor is still -1, so HasPrevious is false even though the cache is full. That is right: nothing has been stepped through yet, and FindNext will hand out the first result.

The subtle part is AlreadyFound, which today takes _resultIndex + 1 results. That is fine while the cursor only advances, but with three matches, two FindNext calls and one step back, the cursor is 0 and the property would shrink from two results to one. The second match was already handed out, so dropping it contradicts the property's name and probably misleads whoever uses it to tell old matches from new. I keep a second index, _furthestIndex, which backward steps do not touch. In the same example it stays 1 and AlreadyFound still holds two results.

FindNext raises that mark to the cursor whenever the cursor passes it. The ending branch of FindAll sets both to _found.Count, since at that point every cached result counts as handed out. If nobody steps back, both indices start at -1 and move together, so AlreadyFound takes exactly the number it takes now. Stepping back after an ending FindAll does make a result current again; given the comment there about CurrentSearchResult and IsOver, I expect IsOver to turn false until the caller moves past the end once more, which is what a caller in that position should see.

CollectionSearch and TextSearch derive from this class and supply results through GetNextResult, so both gain the new members without changes. I leave ISearch alone: it lives elsewhere, and widening it would oblige any other implementer to follow. Code holding only the interface will need that as a later step.

Tests can use a small subclass that yields a fixed number of results and counts its GetNextResult calls. They should pin stepping back from 4 with three results, null with an unmoved cursor on the first result, no fetch during a backward step, replay in the same order afterwards, and AlreadyFound keeping its length. Forward-only cases belong there too, with FindAll called both ways.

@@ -3,8 +3,9 @@
  * each next result through GetNextResult, and report how much text is left through
  * HasPlaceToSearch and CalculateSearchLength. This base keeps the results in a list with a cursor
  * into it. FindNext moves the cursor and fetches a new result only when the cursor passes the
- * cached ones. FindAll drains whatever remains. Every public entry locks _syncObject, which
- * subclasses can also lock.
+ * cached ones. FindPrevious moves the cursor back over the cached results and never fetches.
+ * FindAll drains whatever remains. Every public entry locks _syncObject, which subclasses can
+ * also lock.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,11 @@
 		/// means the cursor sits beyond the cached results.
 		/// </summary>
 		private int _resultIndex = -1;
+		/// <summary>
+		/// Furthest position the cursor has reached. FindPrevious leaves it alone, so results that
+		/// were already handed out stay in AlreadyFound.
+		/// </summary>
+		private int _furthestIndex = -1;
 		protected readonly object _syncObject = new object();
 		protected abstract ISelectableDocumentFragment GetNextResult();
 		protected abstract bool HasPlaceToSearch();
@@ -63,8 +69,50 @@
 				// cursor lands past the list is a new result fetched, and null comes back when
 				// none remains.
 				_resultIndex++;
+				// After a step back the cursor replays cached results below the furthest position.
+				_furthestIndex = System.Math.Max(_furthestIndex, _resultIndex);
 				if(CurrentSearchResult == null)
 					IncreaseResultsCount();
+				return CurrentSearchResult;
+			}
+		}
+		/// <summary>
+		/// Index of the cached result just before the cursor; negative when there is none. FindNext
+		/// can run the cursor any distance past the cached results, so a cursor out there counts as
+		/// standing right after the last of them.
+		/// </summary>
+		private int PreviousIndex
+		{
+			get
+			{
+				return System.Math.Min(_resultIndex, _found.Count) - 1;
+			}
+		}
+		/// <summary>
+		/// Tells whether FindPrevious has an earlier result to return.
+		/// </summary>
+		public bool HasPrevious
+		{
+			get
+			{
+				lock(_syncObject)
+				{
+					return PreviousIndex >= 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Steps back to the cached result before the cursor and returns it. When there is none,
+		/// returns null and leaves the cursor where it is.
+		/// </summary>
+		public ISelectableDocumentFragment FindPrevious()
+		{
+			lock(_syncObject)
+			{
+				int previousIndex = PreviousIndex;
+				if(previousIndex < 0)
+					return null;
+				_resultIndex = previousIndex;
 				return CurrentSearchResult;
 			}
 		}
@@ -87,7 +135,10 @@
 					// Parking the cursor at Count makes CurrentSearchResult null, so IsOver then
 					// depends only on HasPlaceToSearch.
 					if(endSearch)
+					{
 						_resultIndex = _found.Count;
+						_furthestIndex = _resultIndex;
+					}
 
 					var result = new List<ISelectableDocumentFragment>(_found);
 					if(progressCallback != null)
@@ -111,8 +162,9 @@
 			{
 				lock(_syncObject)
 				{
-					// Results up to and including the current one, copied while the lock is held.
-					return _found.Take(_resultIndex + 1).ToList();
+					// Results up to and including the furthest one reached, copied while the lock is
+					// held. Stepping back does not shorten the list.
+					return _found.Take(_furthestIndex + 1).ToList();
 				}
 			}
 		}
